The documentation of an app and of its actions goes into the model exactly as the service sends it. Stray indentation, blank lines around the text, spaces at line ends and foreign line breaks all reach the reader. Both kinds of text should arrive laid out for display: platform line breaks, no shared indentation, no trailing white space, no blank lines at either end and at most one in a row inside. Relative indentation must survive. A missing text stays missing, and one of only white space becomes empty. Names, parameters and return values stay as they are.

The conversion to MxAppDocumentation hands appResponseResult.Documentation straight to the constructor, and the loop over the service calls does the same with appActionResult.Documentation. Whatever layout the author happened to type, or the transport happened to produce, is therefore what the model holds. Nothing in these lines makes the text fit for reading.

That matters because these two values are prose, unlike the name or the parameter type next to them. The response probably arrives as XML, where line breaks are usually reduced to a bare line feed, and some Windows text controls do not break a line on that alone. Text pasted into a documentation field also tends to carry the indentation of the place it came from, and blank lines before and after it. I infer these sources rather than know them, but the present code passes every one of these cases through untouched.

I want the tidying in the conversion itself, since that is where a service value becomes a model value and both texts pass through it. Doing it in the view would mean repeating it wherever an app or an action is shown. One private extension method, ToDisplayText, serves both calls, so the app text and the action texts cannot drift apart in their rules. It fits the style here, where each step of the conversion is already an extension method. It needs the System namespace for Environment.NewLine, so that import comes along.

The simplest alternative is a plain Trim on each text. It would remove the outer blank lines, but it also strips the indentation of the first line only, so an evenly indented text would come out with its first line to the left of all the others. It would do nothing about line breaks, spaces at line ends or runs of blank lines inside. So I work by line: bring all line break styles down to one, cut trailing white space, find the smallest indentation among the lines with content, and remove exactly that much from each of them.

Take an action documented as "\n    Sends a mail.\n\n\n      Use with care.  \n". Today MxAppAction receives that very string, with the leading break, four spaces before the first sentence, two blank lines in the middle and two trailing spaces. With the new method the smallest indentation is four, so the result has three lines: "Sends a mail.", an empty line, and "  Use with care.", joined by Environment.NewLine. The second sentence keeps the two spaces by which it was set in further, which is what lets an indented list stay readable.

Take "   \n\t" as a second input. Today it goes through as five characters of white space, so a check for an empty text would not catch it. Under the new rules no line has content, and the method returns string.Empty before it looks for a minimum, which would otherwise throw on an empty sequence. A null documentation returns null, as now, so the difference between no text and an empty text is kept.

The indentation is counted in characters, so a tab counts the same as a space. A text that mixes the two may not line up perfectly, but no visible character can be lost, because the amount removed never exceeds the white space any line with content starts with. If the first line starts at the margin and the rest is indented, the minimum is zero and nothing is shifted. I prefer that to guessing that the first line is special, because it may well introduce an indented list.

The blank line handling also has to be exact. A blank line is added only when the line before it in the result has content, which drops all leading ones and folds a run into one. That leaves at most one at the end, so a single removal is enough. The other arguments, Name, parameters and ReturnValue, stay raw, since they are identifiers and types rather than prose. What still has to be checked is whether any code compares the model's documentation with the raw service text; that seems unlikely for a text meant for reading.

Tests should go through the public conversion, because the helper is private. They should pin the two inputs above for both the app text and an action text, a null text, a mix of "\r\n", "\r" and "\n" in one text, and a first line at the margin followed by indented lines. One more should confirm that a text already in good shape, with platform line breaks, comes back equal to what went in, so that the tidying is shown to leave well-formed documentation alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.WindowsShell.AppStoreService;
@@ -13,7 +14,7 @@
         /// Creates a documentation for the given application.
         /// </summary>
         /// <param name="appResponseResult">The application.</param>
-        /// <returns>The documentation of the application.</returns>
+        /// <returns>The documentation of the application, with its texts laid out for display.</returns>
         public static MxAppDocumentation ToMxAppDocumentation(this GetAppResponseResult appResponseResult)
         {
             // Returns null when the response or its service version is missing, so callers must
@@ -28,7 +29,7 @@
             var serviceCalls = appResponseResult.AppView_ServiceVersion.ServiceVersion.ServiceCall_ServiceVersion;
             var actions = serviceCalls.ToMxAppActions();
 
-            return new MxAppDocumentation(appResponseResult.Documentation, actions);
+            return new MxAppDocumentation(appResponseResult.Documentation.ToDisplayText(), actions);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
                 // Each call's parameters are converted the same way, so a call without parameters
                 // gets an empty list.
                 var parameters = appActionResult.CallParameter_ServiceCall.ToMxAppActionParameters();
-                var action = new MxAppAction(appActionResult.Name, appActionResult.Documentation, parameters, appActionResult.ReturnValue);
+                var action = new MxAppAction(appActionResult.Name, appActionResult.Documentation.ToDisplayText(), parameters, appActionResult.ReturnValue);
 
                 actions.Add(action);
             }
@@ -72,5 +73,51 @@
                        ? new List<MxAppActionParameter>()
                        : appActionParameterResults.Select(r => new MxAppActionParameter(r.Name, r.ParameterType)).ToList();
         }
+
+        /// <summary>
+        /// Lays out a documentation text for display.
+        /// </summary>
+        /// <param name="text">The text as the service sends it.</param>
+        /// <returns>The text without stray white space, or null when there is no text.</returns>
+        private static string ToDisplayText(this string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // All styles of line break count as one, and a line of only white space becomes empty.
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => l.TrimEnd()).ToList();
+            var filledLines = lines.Where(l => l.Length > 0).ToList();
+
+            if (filledLines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the indentation that all lines share is removed, so indented lists keep their shape.
+            var indentation = filledLines.Min(l => l.Length - l.TrimStart().Length);
+            var displayLines = new List<string>();
+
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    displayLines.Add(line.Substring(indentation));
+                }
+                else if (displayLines.Count > 0 && displayLines[displayLines.Count - 1].Length > 0)
+                {
+                    displayLines.Add(string.Empty);
+                }
+            }
+
+            // Blank lines never follow each other here, so at most one is left at the end.
+            if (displayLines[displayLines.Count - 1].Length == 0)
+            {
+                displayLines.RemoveAt(displayLines.Count - 1);
+            }
+
+            return string.Join(Environment.NewLine, displayLines.ToArray());
+        }
     }
 }
